The closing print, and every print step, lists every active object in the scene and every PlayerPref. In scenes like Menu or Level2 that is a long block, so checking one button, one rocket or one pref means scanning all of it. A print step should take an optional name prefix and show only the matching objects and prefs. A bare print should still show everything.

Today the print verb takes no argument. Step calls Print () and ignores v. Print writes a header with the loaded level name and the unscaled time. It then writes one line for each active object in StandIn.scene, and finally every entry of StandIn.prefs. Step splits on '=' or ':', so "print:Shop" already passes v = "Shop", and the verb is already in the list that loads the pending scene first. The argument simply has nowhere to go. Menu builds dozens of objects: Rocket0 to Rocket4, five StarOff and five Star buttons, the URL buttons and more. A run or test that cares about one thing gets them all.

The plan is to pass v into Print as a filter. An object line is written only if the object's name starts with the filter. A PlayerPrefs line is written only if its key starts with it. The header always prints, so output stays anchored to a scene and a time. I prefer a prefix match to an exact name match because the builders name groups by prefix: Objs appends an index, so "Rocket" covers Rocket0 to Rocket4, and Reward names the loading text after the button, so "Coins" covers Coins and CoinsLoading. A contains match would be looser than anyone expects. A separate verb for prefs would add a second word for the same idea, since object names and pref keys such as YourMoney do not clash in practice. I use StringComparison.Ordinal so the match is exact and case-sensitive under every culture. This matches how the time is formatted with the invariant culture.

The key edge case is the empty filter. Main's closing Step ("print") and any bare "print" step give v = string.Empty. StartsWith with an empty string is true for every name and key, so those runs print exactly what they print today. The test sequences that end on the implicit print are untouched. A prefix that matches nothing still prints the header line. That makes it easy to tell an empty match from a missing print. Inactive objects stay hidden whatever the filter, because the activeSelf check stays in the same Where clause.

Take a Menu run with "print:Rocket". Today it prints every active object plus all prefs. With the filter it prints the header, then only active objects named Rocket… (Rocket0 to Rocket4 start inactive, so only those the shop has shown), plus RocketName, because it shares the prefix. No pref line appears unless a key begins with "Rocket". With "print:YourMoney" after "YourMoney=600", it prints the header and "  PlayerPrefs YourMoney = 600" and nothing else.

Nothing else has to change. The scene-loading list already holds "print", and the default case never sees it. The comment above Print needs to describe the filter. A test should pin three things: a bare print still lists everything, a prefix keeps matching objects and prefs, and the match is case-sensitive.

@@ -102,7 +102,9 @@
 				}
 			Frame ();
 			break;
-		case "print": Print (); break;
+		// print:NAME shows only the objects and PlayerPrefs whose name starts with NAME; a bare
+		// print shows everything.
+		case "print": Print (v); break;
 		// Any other name becomes an integer PlayerPref, for example "YourMoney=600" sets YourMoney
 		// to 600.
 		default: PlayerPrefs.SetInt (p[0], int.Parse (v)); break;
@@ -115,11 +117,14 @@
 	}
 
 	// What a player would see: each active object with its text, fill, button and where the game moved it.
-	static void Print () {
+	// The filter keeps only objects whose name, and PlayerPrefs whose key, starts with it (ordinal,
+	// case-sensitive): print:Rocket shows Rocket0 to Rocket4 and RocketName. The empty filter of a
+	// bare print keeps everything, and the header line always prints.
+	static void Print (string filter) {
 		// Prints the time as unscaled time, so a paused game (timeScale 0) still shows how long it
 		// has run.
 		Console.WriteLine ("== " + Application.loadedLevelName + " at " + Time.unscaledTime.ToString ("0.00", CultureInfo.InvariantCulture) + " s");
-		foreach (GameObject o in StandIn.scene.Where (o => o.activeSelf)) {
+		foreach (GameObject o in StandIn.scene.Where (o => o.activeSelf && o.name.StartsWith (filter, StringComparison.Ordinal))) {
 			string s = o.name;
 			Text text = o.GetComponent<Text> ();
 			Image image = o.GetComponent<Image> ();
@@ -139,7 +144,8 @@
 			Console.WriteLine ("  " + s);
 		}
 		foreach (KeyValuePair<string, int> pref in StandIn.prefs)
-			Console.WriteLine ("  PlayerPrefs " + pref.Key + " = " + pref.Value);
+			if (pref.Key.StartsWith (filter, StringComparison.Ordinal))
+				Console.WriteLine ("  PlayerPrefs " + pref.Key + " = " + pref.Value);
 	}
 
 	// Builds the named scene inactive, then activates it as a loaded scene is.
